The profile deletion test seeds two part keys, 0Id0 and 0Id1, but only checks that 0Id1 disappears. Nothing checks that deleting one profile leaves the other profiles alone. A deletion that clears too little, or wipes the wrong prefix, would still pass. The tests should pin down that Tak removes every key of the deleted profile and nothing that belongs to another profile.

In UsuwanieProfiluPytaIOproznia the setup writes 0Nazwa, 0Mapa, 0Punkty, 0Id0 and 0Id1. After "click Usun1", "click Tak", one combined Assert.False checks that none of 0Nazwa, 0Mapa, 0Punkty or 0Id1 is still present. 0Id0 is never checked. If the removal loop over part keys started at index 1, 0Id0 would survive and the test would still pass. Because all the checks are joined with ||, a failure also does not say which key was left behind.

The second gap is the opposite case. Only profile 0 exists when that test deletes, so a deletion that cleared every profile's keys would pass just as well. The same does not hold for one that used the slot number 1 as the prefix instead of the index 0, since 0Nazwa would survive. Keys carry the profile index as a prefix, and the first test shows slot ProfilN mapping to index N−1, so an off-by-one in the prefix is a realistic mistake. It needs its own case.

For the first gap, I split the combined check into one Assert.False per key and add 0Id0. That is stricter, drops nothing, and names the offending key when it fails. For the second gap, I write a separate test instead of adding a second profile to the existing one. The existing test also checks that slot 1 turns back into an empty slot, and mixing neighbour checks into it would blur what each test covers.

The new test seeds profile 0 (Ania, Mapa 3) and profile 1 (Olek, Mapa 4, Punkty 9, Id0 2). It deletes slot 1 and then checks three things. 0Nazwa is gone. Every key of profile 1 still holds its value. Slot Profil2 still shows a filled profile. The first test establishes that Mapa 4 is labelled "Lv. 5", so the label check reuses that value. I also expect child 3 of Profil2 to be inactive, because the first test shows child 3 is the empty-slot marker. That it stays off for a filled slot is probably right, but I can only infer it from that test. Each key gets its own assertion, so a failure names the key that changed.

Take a deletion that clears indices 1 and up. Under the present lines it passes, because 0Id1 is gone, and under the new lines it fails on 0Id0. Take a deletion that uses prefix "1" for slot 1. It removes Olek's keys and leaves Ania's, so the new test fails on the still-present 0Nazwa before it reaches 1Nazwa. Nothing in the existing setup or clicks changes, and the earlier checks that Profile is active and that Profil1 shows the empty marker stay as they are.

@@ -75,9 +75,35 @@
 		// Nie keeps the profile. Tak removes its name, map, points and part keys and turns slot 1
 		// back into an empty one.
 		Gram("click Usun1", "click Tak");
-		Assert.False(PlayerPrefs.HasKey("0Nazwa") || PlayerPrefs.HasKey("0Mapa") || PlayerPrefs.HasKey("0Punkty") || PlayerPrefs.HasKey("0Id1"));
+		Assert.False(PlayerPrefs.HasKey("0Nazwa"));
+		Assert.False(PlayerPrefs.HasKey("0Mapa"));
+		Assert.False(PlayerPrefs.HasKey("0Punkty"));
+		Assert.False(PlayerPrefs.HasKey("0Id0"));
+		Assert.False(PlayerPrefs.HasKey("0Id1"));
 		Assert.True(Obiekt("Profile"));
 		Assert.True(Obiekt("Profil1").transform.GetChild(3).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void UsuwanieNieRuszaInnychProfili()
+	{
+		// Deleting slot 1 clears only keys with prefix 0. Profile 1 keeps its name, map, points and
+		// part keys, and slot Profil2 still shows it as a filled profile.
+		PlayerPrefs.SetString("0Nazwa", "Ania");
+		PlayerPrefs.SetInt("0Mapa", 3);
+		PlayerPrefs.SetString("1Nazwa", "Olek");
+		PlayerPrefs.SetInt("1Mapa", 4);
+		PlayerPrefs.SetInt("1Punkty", 9);
+		PlayerPrefs.SetInt("1Id0", 2);
+		Start();
+		Gram("click Graj", "click Usun1", "click Tak");
+		Assert.False(PlayerPrefs.HasKey("0Nazwa"));
+		Assert.Equal("Olek", PlayerPrefs.GetString("1Nazwa"));
+		Assert.Equal(4, PlayerPrefs.GetInt("1Mapa"));
+		Assert.Equal(9, PlayerPrefs.GetInt("1Punkty"));
+		Assert.Equal(2, PlayerPrefs.GetInt("1Id0"));
+		Assert.Equal("Lv. 5", Obiekt("Profil2").transform.GetChild(1).GetComponent<Text>().text);
+		Assert.False(Obiekt("Profil2").transform.GetChild(3).gameObject.activeSelf);
 	}
 
 	[Fact]
